When a function card is already recorded for a slot but the node has lost that card's port entry, adding its ports leaves the entry missing and the diagram refresh gets no port data. Restore the port under the card's saved id, without disturbing any entry already there.

The branch that assigns a port id treats two kinds of card differently. A new card gets an id from NetworkDataAPI, the id is stored on the card record, and the collection is added to the node's NetworkInfoCollectionDict. A card with hasExistedFcInfo set only has its saved PortId read back. We are already inside the check that the node does not hold this collection, so nothing guarantees an entry under that id. The lookup by pair.Key == portId then falls back to a default pair, and UpdatePortsInCPUContainers receives key 0 with a null value.

Take a recorded card with PortId 3 on a node whose dictionary has keys 0 and 1. Today portId becomes 3, the dictionary stays at 0 and 1, and the refresh is handed the pair of 0 and null. With the new lines the card's collection goes in under 3, and the refresh gets that pair. If the keys are 0 and 3 instead, both the present and the new lines leave the dictionary alone and pass on whatever key 3 already holds.

I restore the entry under the saved PortId rather than asking GetSCMFunctionCardNonRepeatingPortId for a fresh one. Connections probably refer to the port by its saved id, so a new number could orphan them. I also test for the key and do not overwrite: an entry already under that id may be a different collection object carrying settings worth keeping, and a plain Add would throw on a duplicate key. The new-card path needs no change.

Once this is in, an entry under portId always exists when the container is refreshed, so the comment there about a default pair stops being true and has to be reworded. The fieldbus initialisation that follows probably looks the port up by the same id, so it should benefit too, though that still has to be checked. A test should pin down three cases: a recorded card with its key missing gets its collection back under the saved id, a recorded card with its key present keeps the existing collection, and a new card still receives a newly assigned id.

@@ -84,7 +84,7 @@
 									// A new card gets a port id from NetworkDataAPI for its slot.
 									// That id is saved on the card record and becomes the
 									// collection's key in the node. An existing card reuses its
-									// saved PortId and is not added to the dictionary here.
+									// saved PortId.
 									if (!hasExistedFcInfo)
 									{
 										portId = NetworkDataAPI.GetSCMFunctionCardNonRepeatingPortId(slotIndex);
@@ -94,6 +94,15 @@
 									else
 									{
 										portId = curNwFcInfo.PortId;
+
+										// If the node has lost the entry for the saved PortId, the
+										// card's collection is registered under that id again, so
+										// the port keeps its number. An entry that is already
+										// there is kept, even when it is another collection.
+										if (!networkNodeInfo.NetworkInfoCollectionDict.ContainsKey(portId))
+										{
+											networkNodeInfo.NetworkInfoCollectionDict.Add(portId, firstNetworkInfoPair.Value);
+										}
 									}
 								}
 								else
@@ -107,8 +116,9 @@
 								DiagramContainer targetContainer = Items.OfType<DiagramContainer>().FirstOrDefault(s => s != null && s.Uid == networkNodeInfo.DeviceId);
 								if (targetContainer != null)
 								{
-									// If no pair has key portId, FirstOrDefault hands over a
-									// default pair, with key 0 and a null value.
+									// The node has an entry under portId by now, either registered
+									// above or already held for an existing card. In the latter
+									// case it can be a different collection from the card's own.
 									UpdatePortsInCPUContainers(networkNodeInfo, targetContainer, networkNodeInfo.NetworkInfoCollectionDict.FirstOrDefault(pair => pair.Key == portId), true);
 								}
 
